Looking up a document type only works when the caller spells the extension exactly as the registry does, apart from case. Whether the registry's fileExtension values carry a leading dot is not settled here. The natural source of an extension, a file name run through the framework's path helpers, always carries one. So ".xyz" can miss an entry registered as "xyz", or the reverse. Callers that hold only a file name or path must also extract the extension themselves. Lookups should work with or without the leading dot, and callers should be able to ask directly by file name.

The collection stores each registry node under its fileExtension attribute, upper-cased. It answers lookups by upper-casing the requested key and asking the inner ListDictionary for an exact match. Case is the only difference it forgives. The indexer returns null for a miss and Contains returns false. A null key throws from ToUpper in both.

The gap is the leading dot. I cannot tell from this class whether the registry writes "xyz" or ".xyz". The owning class builds the collection straight from the registry's SelectNodes result, so whatever the registry holds becomes the key as is. A caller holding a file name most likely gets the extension from Path.GetExtension, which returns it with the dot.

Take an entry registered as "xyz", stored as "XYZ", and a caller asking for ".xyz". Today the indexer upper-cases that to ".XYZ", Contains on the inner list is false, and the result is null. The caller cannot tell this apart from an unregistered type. Asking for "xyz" finds the entry. If the registry instead writes ".xyz", the failure simply flips to the other spelling.

I want one private step that turns a caller's spelling into the stored key, and both the indexer and Contains should go through it. It upper-cases the input exactly as today and tries that first. Only on a miss does it try the other form: the dot removed if the key starts with one, or a dot prepended if it does not. It returns the key that matched, or null.

The indexer then reads the inner list with that stored key. Contains becomes "the step found something". Trying the exact spelling first matters for one case. If a registry somehow held both "XYZ" and ".XYZ" as separate entries, each spelling still reaches its own entry, so no lookup that succeeds today lands on a different value.

I considered stripping the dot from every key at construction and from every lookup. Then one exact lookup would do. But that changes what Keys returns for a registry that writes dots. Two nodes "xyz" and ".xyz" would also collide on ListDictionary.Add and abort construction, which today would succeed. Changing stored keys is a visible change for Keys and Values callers, and the task does not need it. Normalising only the lookup side keeps construction, Keys, Values and Count exactly as they are.

The second half of the need is a lookup by file name. I add a public method that takes a file name or path and gets its extension with Path.GetExtension. It returns null when that extension is null or empty, and otherwise delegates to the indexer, so the dot tolerance applies automatically. A matching boolean method follows the existing Contains pattern.

These need System.IO, so that using joins the list. For "C:\docs\Report.Xyz", GetExtension gives ".Xyz". The indexer upper-cases it to ".XYZ" and, with the registry writing "xyz", finds the entry through the alternate key. For "README" GetExtension returns an empty string, so the method returns null without touching the list. A null file name also yields null from GetExtension, so it returns null rather than throwing. That deliberately differs from the indexer's behaviour with a null key.

Some edge cases need care. A bare "." upper-cases to "." and misses, and the alternate is then the empty string. I skip the alternate lookup when it is empty, so "." never matches an entry registered under an empty extension. An empty input "" still tries "." as its alternate, which is harmless. A null key still throws from ToUpper inside the helper, so the indexer and Contains keep today's exception. On the .NET Framework, Path.GetExtension throws ArgumentException for paths with invalid characters. I let that propagate rather than swallow it, since such a path is a caller error. Lookup still scans the ListDictionary linearly, now at most twice per miss, which is fine at the size of an extension list.

Comments need mending in two places. The header says keys are upper-cased when looked up and that "xyz" and "XYZ" find the same entry. It should now also say the leading dot is optional and that lookup by file name exists. The indexer comment should point to the dot tolerance. The comment on the constructor's Add stays true, because construction does not change.

A test should pin down several things with a registry entry "xyz". The indexer finds it for "xyz", "XYZ", ".xyz" and ".XYZ", and misses "abc". With an entry ".xyz" it finds ".xyz" and "xyz". With both "xyz" and ".xyz" registered, each spelling returns its own object. The file-name lookup should be checked for "a.xyz", a full path, a name without extension, a name ending in a dot, and null. Contains and the file-name boolean should agree with their value-returning partners, and Keys should still return the stored spellings unchanged.

@@ -1,12 +1,15 @@
 /*
  * A case-insensitive map from file extension to DocumentExtensionInfo, built once from a sequence
  * of registry nodes. Keys are upper-cased both when stored and when looked up, so "xyz" and "XYZ"
- * find the same entry. Keys and Values return array copies, or null when the collection is empty.
+ * find the same entry. A leading dot is optional on lookup: ".xyz" finds an entry registered as
+ * "xyz" and the other way round. Entries can also be looked up by file name or path, using the
+ * extension of the name. Keys and Values return array copies, or null when the collection is empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 
 using System.Resources;
 
@@ -43,10 +46,10 @@
             get
             {
                 // Returns null for an unknown extension instead of throwing. A null key throws on
-                // ToUpper.
-                key = key.ToUpper();
-                if (this.m_InnerList.Contains(key))
-                    return this.m_InnerList[key] as DocumentExtensionInfo;
+                // ToUpper. A leading dot is tolerated in either direction, see FindKey.
+                string storedKey = this.FindKey(key);
+                if (storedKey != null)
+                    return this.m_InnerList[storedKey] as DocumentExtensionInfo;
 
                 return null;
             }
@@ -54,7 +57,26 @@
         //--------------------------------------------------------------
         public bool Contains(string key)
         {
-            return this.m_InnerList.Contains(key.ToUpper());
+            return this.FindKey(key) != null;
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Looks up the entry for the extension of a file name or path, such as "report.xyz" or
+        /// "C:\docs\report.xyz". Returns null when the name is null, has no extension, or its
+        /// extension is not registered.
+        /// </summary>
+        public DocumentExtensionInfo GetByFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            return this[extension];
+        }
+        //--------------------------------------------------------------
+        public bool ContainsFileName(string fileName)
+        {
+            return this.GetByFileName(fileName) != null;
         }
         //--------------------------------------------------------------
         public int Count
@@ -98,6 +120,25 @@
                 return null;
             }
         }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Maps an extension as a caller spells it to the key stored in the list, or null when
+        /// there is none. The match is case-insensitive, and a leading dot is optional on either
+        /// side. The exact spelling is tried first, so an entry stored with and another stored
+        /// without a dot are each still found by their own spelling.
+        /// </summary>
+        private string FindKey(string extension)
+        {
+            string key = extension.ToUpper();
+            if (this.m_InnerList.Contains(key))
+                return key;
+
+            string alternateKey = key.StartsWith(".") ? key.Substring(1) : "." + key;
+            if (alternateKey.Length > 0 && this.m_InnerList.Contains(alternateKey))
+                return alternateKey;
+
+            return null;
+        }
     }
     //------------------------------------------------------------------  
 }
